When the proxy's base type lacks the expected "~" static method for an accessor, or the wrapper type lacks the expected constructor, generation fails with a bare ArgumentNullException from the IL emitter. It should fail with an error that names the missing method or constructor and the type it was looked for on.

GenerateStaticCtorInitialization looks up the static method on the proxy's base type by name, built from "~", the accessor name and info.CurrentMemberIndex. It also looks up a constructor on the wrapper field type that takes the delegate and a string. Neither result is checked. If the base type was not prepared with a matching "~" method, innerMethod is null and il.Emit(OpCodes.Ldftn, innerMethod) throws ArgumentNullException. The same happens if the wrapper type has no matching constructor, this time from the Newobj emit. The exception says nothing about which accessor, which expected name or which type was involved. The member index in the name makes these mismatches easy to cause and hard to trace.

I will check both lookups right where they happen and throw MissingMethodException, which fits a missing member better than a null-argument error. For the method, I first store the computed name in innerMethodName and use it for both the lookup and the message, so the text cannot drift from what was actually searched. I keep the existing two-argument FormatWith call shape rather than assume other overloads. Both checks run before any opcode goes to the static constructor, so a failure no longer leaves a half-written Ldnull sequence behind. The field itself is still defined before this method runs, which is unchanged.

Example: get_Item at member index 4 on a base type Foo that has no "~get_Item4". Today this gives ArgumentNullException from ILGenerator.Emit. With the checks it gives MissingMethodException saying the base type Foo does not define the static method ~get_Item4. A wrapper type without a (delegate, string) constructor now gets a message naming the wrapper type and the delegate type, such as Func<Foo,string,int>.

Callers that catch ArgumentNullException around proxy generation would see a different type. That path only ever meant a broken setup, so this is probably acceptable. A test should build a proxy over a base type that lacks the "~" method and assert MissingMethodException with the expected name in its message.

@@ -88,7 +88,13 @@
 
 			// Example: accessor get_Item at member index 4 looks for the static base method
 			// "~get_Item4".
-			var innerMethod = type.GetMethod(StringExtentions.FormatWith("~{0}{1}", method.Name, info.CurrentMemberIndex), Helper.AllStaticMembers);
+			var innerMethodName = StringExtentions.FormatWith("~{0}{1}", method.Name, info.CurrentMemberIndex);
+			var innerMethod = type.GetMethod(innerMethodName, Helper.AllStaticMembers);
+
+			if(innerMethod == null)
+			{
+				throw new MissingMethodException(StringExtentions.FormatWith("Base type {0} does not define the static method {1} required to override the property accessor", type.FullName, innerMethodName));
+			}
 
 			var methodParams = method.GetParameters();
 
@@ -131,6 +137,11 @@
 			// The wrapper type must offer a constructor taking the delegate and the accessor name,
 			// which the IL below calls.
 			var actionParameterConstructor = info.StaticPropertyFiled.FieldType.GetConstructor(Helper.AllInstanceMembers, null, new Type[] { actionType, typeof(string) }, null);
+
+			if(actionParameterConstructor == null)
+			{
+				throw new MissingMethodException(StringExtentions.FormatWith("Wrapper type {0} has no constructor taking {1} and the accessor name", info.StaticPropertyFiled.FieldType, actionType));
+			}
 
 			// Delegate constructors take a target object and a function pointer; null is the
 			// target because the inner method is static.
